A theme can style a grid that allows selection, because such a grid carries the class Grid_AllowSelection in front of its own theme class. Grids with a row-selection checkbox column, or whose rows can be dragged or dropped, carry nothing comparable, so a theme cannot give them their own look.

Please have generated grids also carry Grid_RowSelection, Grid_AllowDrag and Grid_AllowDrop, each whenever the grid really offers that interaction, including when multiple-selection drag and drop turns it on. The grid's own theme class stays last, and grids offering none of these keep today's class text.

The class text handed to BeginSimpleGrid is the only styling hook the grid itself gets here, and today it reflects exactly one interaction. It starts as GridThemeClass.ToString(), and when AllowSelection is on, "Grid_AllowSelection " goes in front. Nothing else about the grid's behaviour reaches that string, so a theme author who wants a grab cursor on draggable rows, or tighter padding beside the checkbox column, has no class to write a rule against.

The information is already at hand. Just above the class text, the method works out drag and drop and writes AllowDrag and AllowDrop into webLayoutAttributes. Row selection has its own predicate, ShouldIncludeRowSelection. So this is not a matter of new configuration: the node knows the answers and simply does not pass them on to the theme. That makes me prefer deriving the classes over adding a setting someone would have to keep in step by hand.

Drag and drop is the part that needs care. The flags AllowDrag and AllowDrop are not the whole truth, because HasMultipleSelectionDragAndDrop turns both attributes on regardless of them. If I test only the two flags when building the class, a grid with multiple-selection drag and drop and both flags off behaves as draggable but is not marked as such. The theme would then miss precisely the grids where dragging matters most.

I could repeat the nested condition next to the class text, but then two copies of the same rule must agree for ever. Instead I give each side its own predicate, OffersRowDrag and OffersRowDrop, each being HasMultipleSelectionDragAndDrop() or the matching flag. The attribute code and the class code both ask these, so a marker and its attribute cannot drift apart if the rule changes later.

Folding the branch this way leaves the attributes as they are. With multiple-selection drag and drop on, both predicates are true and both keys are added with the value true. With it off, each key depends on its own flag, and a key whose flag is off is still left out rather than set to false. AllowDrag is also still added before AllowDrop, so even the order in the dictionary is kept.

For the class itself I move the assembly into GetGridClassWithMarkers, which appends each applicable marker followed by a space and then the theme class. The order is selection, row selection, drag, drop, theme class. Keeping the theme class at the end follows the existing pattern, and keeping Grid_AllowSelection first means a grid with selection alone produces the very same text it does now, character for character.

Take a grid with theme class "Grid", AllowSelection on, AllowDrag on, and neither row selection, AllowDrop nor multiple-selection drag and drop. The present lines give "Grid_AllowSelection Grid" and an AllowDrag attribute of true. The new lines give "Grid_AllowSelection Grid_AllowDrag Grid" with the same single drag attribute. The theme can now tell this grid from one that is merely selectable.

Now take theme class "Grid" with AllowSelection, AllowDrag and AllowDrop all off, but HasMultipleSelectionDragAndDrop returning true. Today both drag attributes are true while the class is plain "Grid". Under the new lines the attributes stay true and, if row selection is off, the class reads "Grid_AllowDrag Grid_AllowDrop Grid". If ShouldIncludeRowSelection is true as well, which is probably common for this mode, Grid_RowSelection comes in front of the other two.

I keep Grid_AllowSelection and Grid_RowSelection separate on purpose. The first follows the AllowSelection flag, the second follows the checkbox column, and nothing in the class code ties one to the other. Merging them would either put the existing class on grids that lack it today, changing their look under current themes, or leave the checkbox column undetectable. A grid with both simply carries both markers, selection first.

There is a visible consequence for existing objects: once regenerated, a grid with row selection or drag and drop has a longer class text, even if nobody touches its settings. The theme class itself is still present and last, so its rules should keep applying. What still has to be checked is how the platform treats a marker that a given theme does not define; since Grid_AllowSelection is already combined the same way, I expect the new ones to be handled alike.

The four marker texts become private constants, because they form a small contract with theme files: renaming one silently breaks a rule written elsewhere, and a comment beside them says so. I leave them out of the designer settings, since a configurable name would only make it harder to ship one stylesheet for many objects. The local gridClass goes away, and the BeginSimpleGrid call asks the helper directly; its other arguments are unchanged. The overview comment at the top also gains a mention of the marker classes.

A test should pin the class text for each interaction alone, for all of them together, and for none. With theme class "Grid", none must give exactly "Grid", selection alone exactly "Grid_AllowSelection Grid", and everything on "Grid_AllowSelection Grid_RowSelection Grid_AllowDrag Grid_AllowDrop Grid". The most valuable case is multiple-selection drag and drop with both flags off, asserting that both attributes and both drag markers appear. A grid with only AllowDrop on should carry the drop marker and attribute and neither of the drag ones, which guards against the two predicates being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the abstract web-form markup for a grid. GetGridAbstractWebForm collects layout
- * attributes from designer settings and the node's own flags, and may wrap the grid in a container
+ * attributes from designer settings and the node's own flags, puts marker classes on the grid so
+ * themes can style it by the row interactions it offers, and may wrap the grid in a container
  * table that can hold a check-all row. It then writes the simple grid with an optional
  * row-selection checkbox column and the columns node's markup. Finally it closes the container,
  * adding an extended grid control row and column filter rows when needed. The helper predicates
@@ -88,6 +89,13 @@
     [MethodDef("SelectColumns", MethodType_Enum.UpdateEventHandler, MethodVisibilityType_Enum.Internal, "'E_SelectColumns({InternalName})'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{		
+        // Marker classes placed in front of the grid's theme class, one for each row interaction the
+        // grid offers. Themes refer to them by name, so these texts must stay as they are.
+        private const string AllowSelectionMarkerClass = "Grid_AllowSelection";
+        private const string RowSelectionMarkerClass = "Grid_RowSelection";
+        private const string AllowDragMarkerClass = "Grid_AllowDrag";
+        private const string AllowDropMarkerClass = "Grid_AllowDrop";
+
 		/// <summary>
         /// Gets the abstract HTML representing a grid in a web resource.
         /// </summary>
@@ -139,32 +147,16 @@
 
             webLayoutAttributes.Add("MaxRows", maxRows);
 
-            // Multiple-selection drag and drop enables both drag and drop regardless of AllowDrag
-            // and AllowDrop. Otherwise each flag is added on its own. When a flag is off, its key
-            // is left out rather than set to false.
-            if (HasMultipleSelectionDragAndDrop())
+            // Each key is added only when the grid offers that side of drag and drop; otherwise it
+            // is left out rather than set to false. The marker classes test the same predicates,
+            // so they always agree with these attributes.
+            if (OffersRowDrag())
             {
                 webLayoutAttributes.Add("AllowDrag", true);
+            }
+            if (OffersRowDrop())
+            {
                 webLayoutAttributes.Add("AllowDrop", true);
-            }
-            else
-            {
-                if (AllowDrag)
-                {
-                    webLayoutAttributes.Add("AllowDrag", true);
-                }
-                if (AllowDrop)
-                {
-                    webLayoutAttributes.Add("AllowDrop", true);
-                }
-            }
-
-            // When selection is allowed, the selection class is prepended to the theme class; a
-            // theme class of "Grid" becomes "Grid_AllowSelection Grid".
-            string gridClass = GridThemeClass.ToString();
-            if (AllowSelection)
-            {
-                gridClass = "Grid_AllowSelection " + gridClass;
             }
 
             // Any one of these seven conditions opens a container table with a first row that will
@@ -198,7 +190,7 @@
 
             // webLayoutAttributes must be complete at this point; nothing added to it later would
             // reach the grid.
-            sb.AppendLine(WebLayoutHelper.BeginSimpleGrid(SELDAZOControl("Grid"), gridClass, conditions, orders, webLayoutAttributes));
+            sb.AppendLine(WebLayoutHelper.BeginSimpleGrid(SELDAZOControl("Grid"), GetGridClassWithMarkers(), conditions, orders, webLayoutAttributes));
 
             // The row-selection checkbox column is fixed at width 20 and height 17, with no
             // auto-resize. It comes first, so it precedes all user-defined columns.
@@ -246,6 +238,33 @@
             return sb.ToString();
         }
 		
+        /// <summary>
+        /// Gets the grid's theme class preceded by one marker class per row interaction it offers.
+        /// </summary>
+        private string GetGridClassWithMarkers()
+        {
+            // The theme class always comes last; a selectable grid with draggable rows and theme
+            // class "Grid" gets "Grid_AllowSelection Grid_AllowDrag Grid".
+            StringBuilder gridClass = new StringBuilder();
+            if (AllowSelection)
+            {
+                gridClass.Append(AllowSelectionMarkerClass).Append(' ');
+            }
+            if (ShouldIncludeRowSelection())
+            {
+                gridClass.Append(RowSelectionMarkerClass).Append(' ');
+            }
+            if (OffersRowDrag())
+            {
+                gridClass.Append(AllowDragMarkerClass).Append(' ');
+            }
+            if (OffersRowDrop())
+            {
+                gridClass.Append(AllowDropMarkerClass).Append(' ');
+            }
+            return gridClass.Append(GridThemeClass.ToString()).ToString();
+        }
+
 		// Returns false when the node has no filters child; otherwise true if at least one column
 		// filter is attached to the given grid item.
 		internal bool ColumnFiltersExistForColumn(IGridItem item)
@@ -300,6 +319,18 @@
             return filters != null ? filters.ContainsColumnFilters() : false;
         }
 
+        private bool OffersRowDrag()
+        {
+            // Multiple-selection drag and drop enables dragging regardless of AllowDrag.
+            return HasMultipleSelectionDragAndDrop() || AllowDrag;
+        }
+
+        private bool OffersRowDrop()
+        {
+            // Multiple-selection drag and drop enables dropping regardless of AllowDrop.
+            return HasMultipleSelectionDragAndDrop() || AllowDrop;
+        }
+
         public bool ContainsOverflowActionMenu()
         {
             // True when at least one action under the columns node has an OverflowMenu value other
